The default project and template directories can be given as absolute paths or as paths relative to the program, but not in terms of environment variables. A value such as %USERPROFILE%\Projects is treated as a folder below the program directory, so one configuration cannot serve several users or machines.

Environment variables in both settings should be expanded, also when the project directory is passed to the constructor. Code reading the settings should get the real directory, while the saved configuration keeps the text with its variables, even if the expanded directory is assigned back. Paths without variables must behave and be saved as today.

Both directory setters hand their value to GetValidatedAbsolutePath and keep only what comes back. That method knows three kinds of absolute path: a colon as the second character, a file:// prefix and a // prefix. Everything else longer than one character is taken as relative and combined with the directory of the entry assembly. A percent sign means nothing to it.

Take a program in C:\App, a user profile at C:\Users\op, and the value %USERPROFILE%\Projects. The second character is U, neither prefix matches, so the present result is C:\App\%USERPROFILE%\Projects. That folder almost certainly does not exist, and the property carries on with it as if it were a valid choice. The caller that copies template files into DefaultTemplateDirectory would be aiming at such a path too.

The first half of the remedy is to expand variables before the absolute path check. Order matters here: once %USERPROFILE%\Projects has become C:\Users\op\Projects, the second character is a colon and the path is left alone. If the variable holds a relative fragment, the expanded text still goes through the existing combination with the program directory. Environment.ExpandEnvironmentVariables does the work, and System is already imported because the class uses DateTime.

Expansion alone is not enough, because the property that callers read also carries the XmlAttribute. If DefaultProjectDirectory simply returns the expanded path, the next save writes C:\Users\op\Projects and the variable is gone. The configuration would then be portable exactly until somebody saves it, which defeats the purpose. So I need two views of each setting: the directory to work with and the text to store.

I could let the existing properties return the raw text and ask every reader to expand it, but that breaks code that rightly expects a usable directory, such as the template copy. Instead the existing properties keep their names and meaning for callers and become XmlIgnore, and a companion property for each carries the stored attribute. The attribute names DefaultProjectDirectory and DefaultTemplateDirectory stay exactly as they are, so existing configuration files load through the companions. I mark the companions as not browsable, so a property grid shows no second row for the same setting.

What the companion returns needs care. Today a relative value such as Templates is resolved on assignment and would be stored as C:\App\Templates. Storing the raw text in every case would turn that into Templates in the file, a change nobody asks for. I therefore remember the raw text only when it refers to variables, and fall back to the resolved directory otherwise. With Templates the new lines still give C:\App\Templates for both views, while %USERPROFILE%\Projects gives C:\Users\op\Projects to callers and keeps its own text for storage.

For deciding whether text refers to variables, one option is to compare the string before and after expansion. That fails on a machine where the variable is not defined: the expansion leaves the text unchanged, it would be resolved below the program directory, and saving would write that broken path permanently. Looking for two percent signs is cruder but keeps the text intact until it reaches a machine where the name is defined. In the meantime the working directory is the same one the present lines produce, because an unknown name stays as it is.

The price of that test is a small one. A relative folder whose name really contains two percent signs is now stored as entered and not as an absolute path, though it still resolves to the same directory when loaded by a program in the same place. An absolute path with two percent signs is stored just as before, since the entered text and the resolved text are equal. A single percent sign never counts as a variable.

There is one more way to lose the variable. The main mediator class assigns its own project directory field back to DefaultProjectDirectory, and that field probably starts out from the configured value. Without protection, this would replace %USERPROFILE%\Projects with the expanded path even though the user changes nothing. The DefaultProjectDirectory setter therefore leaves the remembered text alone when the incoming value equals the directory it already holds, and replaces it when the value differs. The template directory gets the same treatment, so the two settings do not drift apart in behaviour.

That rule has a corner: someone who deliberately types the expanded path in place of the variable keeps the variable. I accept this, since the two cannot be told apart at that point and the directory in use is identical. The companion property does not apply the rule; whatever is assigned there is taken literally, which is what loading a file requires. Both setters still run the value through GetValidatedAbsolutePath every time, so the resolution itself does not depend on the comparison.

The constructor that takes a project directory writes the field directly and does not validate it, so a relative value stays relative there. I do not want to route it through the property, because that would start resolving relative arguments. It expands variables and remembers the text, and nothing else. An argument such as Projects therefore ends up in the field unchanged, as now, while one with a variable behaves consistently with the setter as far as expansion is concerned.

Null has to survive all of this, because GetValidatedAbsolutePath already accepts it and returns it. ExpandEnvironmentVariables throws on null, so the small expansion helper passes null through. A null or empty value carries no variables, so the companion returns the directory field itself, and what is written for an unset or empty directory is the same as today.

There is one visible difference for existing values. An absolute path that happens to contain the name of a defined variable between percent signs, for example C:\Data\%USERNAME%, is used literally now and is expanded from here on. That is what anyone writing such a path most likely means, and it is the requested behaviour. A file that already holds a resolved value like C:\App\%USERPROFILE%\Projects does not heal itself, though; it expands to a nonsensical path and has to be entered again.

A test should set a variable for its own process, assign a path using it to each setting, and check that callers get the expanded directory while the serialized attribute keeps the text. It should then assign the expanded directory back and check that the attribute is still unchanged, and assign a different directory and check that it replaces the text. Further cases are an undefined variable, which must keep its text, and a plain relative path, which must be stored resolved. Null and the constructor with a relative argument complete the picture. Whether the base configuration class is saved through XmlSerializer alone still has to be checked, though the attributes on these properties make it very likely.

@@ -28,7 +28,9 @@
 		private string lastDTMCatalogModificationFlag;
 		private bool disableDTMCatalogInstalledCheck;
 		private string defaultProjectDirectory;
+		private string configuredProjectDirectory;
 		private string defaultTemplateDirectory;
+		private string configuredTemplateDirectory;
 		private int maxCountDtmInstance;
 		private DtmNameDisplayPattern dtmNameDisplayPattern;
 		private bool dtmNameDisplayBusAddress;
@@ -69,37 +71,83 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the path to the default project directory
+		/// Gets or sets the path to the default project directory. Environment variables are expanded.
+		/// </summary>
+		[XmlIgnore]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Path of the directory used as default project storage place. Environment variables can be used.")]
+		public string DefaultProjectDirectory
+		{
+			get
+			{
+				return defaultProjectDirectory;
+			}
+			set
+			{
+				// keep the configured text, if only the expanded directory is assigned back
+				if (value != defaultProjectDirectory)
+				{
+					configuredProjectDirectory = GetTextWithVariables(value);
+				}
+				defaultProjectDirectory = GetValidatedAbsolutePath(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the default project directory as it is stored, with environment variables not expanded
 		/// </summary>
 		[XmlAttribute("DefaultProjectDirectory")]
-		[RefreshProperties(RefreshProperties.All)]
-		[Description("Path of the directory used as default project storage place.")]
-		public string DefaultProjectDirectory
-		{
-			get
-			{
-				return defaultProjectDirectory;
-			}
-			set
-			{
+		[Browsable(false)]
+		public string ConfiguredProjectDirectory
+		{
+			get
+			{
+				return configuredProjectDirectory ?? defaultProjectDirectory;
+			}
+			set
+			{
+				configuredProjectDirectory = GetTextWithVariables(value);
 				defaultProjectDirectory = GetValidatedAbsolutePath(value);
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the path to the default template directory
+		/// Gets or sets the path to the default template directory. Environment variables are expanded.
+		/// </summary>
+		[XmlIgnore]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Path of the directory used as default template storage place. Environment variables can be used.")]
+		public string DefaultTemplateDirectory
+		{
+			get
+			{
+				return defaultTemplateDirectory;
+			}
+			set
+			{
+				// keep the configured text, if only the expanded directory is assigned back
+				if (value != defaultTemplateDirectory)
+				{
+					configuredTemplateDirectory = GetTextWithVariables(value);
+				}
+				defaultTemplateDirectory = GetValidatedAbsolutePath(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the default template directory as it is stored, with environment variables not expanded
 		/// </summary>
 		[XmlAttribute("DefaultTemplateDirectory")]
-		[RefreshProperties(RefreshProperties.All)]
-		[Description("Path of the directory used as default template storage place.")]
-		public string DefaultTemplateDirectory
-		{
-			get
-			{
-				return defaultTemplateDirectory;
-			}
-			set
-			{
+		[Browsable(false)]
+		public string ConfiguredTemplateDirectory
+		{
+			get
+			{
+				return configuredTemplateDirectory ?? defaultTemplateDirectory;
+			}
+			set
+			{
+				configuredTemplateDirectory = GetTextWithVariables(value);
 				defaultTemplateDirectory = GetValidatedAbsolutePath(value);
 			}
 		}
@@ -564,7 +612,8 @@
 		public FdtMediatorConfiguration(string defaultProjectDirectory, uint recentFileListMaxListLength)
 		{
 			// set the parameter
-			this.defaultProjectDirectory = defaultProjectDirectory;
+			configuredProjectDirectory = GetTextWithVariables(defaultProjectDirectory);
+			this.defaultProjectDirectory = ExpandVariables(defaultProjectDirectory);
 			this.recentFileListMaxListLength = recentFileListMaxListLength;
 			maxCountDtmInstance = DefaultMaxCountValue;
 			dtmNameDisplayPattern = DefaultNameDisplayPattern;
@@ -592,7 +641,30 @@
 		}
 
 		/// <summary>
-		/// Creates an absolute path, if the given path is not absolute
+		/// Gets the text to be stored for a path, which refers to environment variables
+		/// </summary>
+		/// <param name="path">Path as entered or loaded</param>
+		/// <returns>The unchanged text or null, if the path contains no variables</returns>
+		private static string GetTextWithVariables(string path)
+		{
+			int first = (path != null) ? path.IndexOf('%') : -1;
+			if ((first < 0) || (path.IndexOf('%', first + 1) < 0)) return null;
+
+			return path;
+		}
+
+		/// <summary>
+		/// Expands the environment variables in the given path. Unknown variables are left unchanged.
+		/// </summary>
+		/// <param name="path">Path with or without variables, can be null</param>
+		/// <returns>Expanded path</returns>
+		private static string ExpandVariables(string path)
+		{
+			return (path != null) ? Environment.ExpandEnvironmentVariables(path) : null;
+		}
+
+		/// <summary>
+		/// Expands environment variables and creates an absolute path, if the expanded path is not absolute
 		/// </summary>
 		/// <param name="path">Absolute or relative path</param>
 		/// <returns>Absolute path</returns>
@@ -602,6 +674,8 @@
 			const string UriInfo = "//";
 			const string FilePart = ":";
 
+			// expand first, a variable usually contains an absolute path
+			path = ExpandVariables(path);
 			string result = path;
 
             if ((path != null) && (path.Length > 1))
